A controller that RegisterController refuses because its local name or address is already taken is still left partly registered. Unregistering it then removes the rightful controller's entries, and registering it again fails. Unregistering a controller whose local address is null can also stop halfway and leave its variables handler alive.

A refused controller should leave nothing behind, and unregistering should take away exactly what that controller's own registration stored. Refusals keep their exception types, but for a repeated controller, name or address the message should say what clashes. Lookups and successful registrations should behave as they do today.

RegisterController builds a sync handler and then fills the maps one after another: controllerToHandler, nameToController, addressToController, controllerToVariablesHandler, and finally the known names through RegisterControllerNames. Each of those steps can throw, and nothing undoes the steps before it. The caller gets an exception that reads as "not registered", while the manager has in fact kept part of the controller.

A local name clash shows it best. Say C1 is registered as R1 with address addr1, and C2 arrives as R1 with address addr2. controllerToHandler.Add accepts C2, because C2 is a new key, and then nameToController.Add throws an ArgumentException. C2's sync handler stays in controllerToHandler, so GetSyncHandlerByController returns a handler for a controller that was refused.

The damage comes with the next call. UnregisterController finds C2 in controllerToHandler and uses the handler's Name and Address as the keys to remove. Assuming Name is the R1 that C2 was configured with, controllers.Remove and nameToController.Remove take out the entries that belong to C1. C1 is still running and still has its handlers, but GetSyncHandlerByName no longer finds R1. RoboTeamExtension calls both RegisterController and UnregisterController on the manager, so a refused controller that is later torn down is a believable sequence.

A retry does not help either. If C2's configuration is corrected to R2 and it is registered again without being unregistered first, controllerToHandler.Add throws at once because C2 is already a key. An address clash is similar, except that by then C2's own local name has also been written to nameToController and stays there.

Unregistering has its own weak spot. Registration skips the address map when HasLocalAddress is false, but removal always calls addressToController.Remove with the handler's Address. If a controller is named R3 and its Address is null, the known names, sync handler and name entry go, and then Remove throws an ArgumentNullException. The second half never runs, so the variables handler stays in controllerToVariablesHandler undisposed and the other controllers are not refreshed.

Both problems have one cause: what belongs to a controller is spread over parallel maps, and nothing records which keys were really stored. I therefore want one record per controller, ControllerRegistration, that holds the controller, its two handlers, its local name, and the name and address keys it was filed under. A key is null when registration skipped that map. It replaces controllerToHandler and controllerToVariablesHandler, which have the same key and the same lifetime anyway.

I leave nameToController and addressToController pointing at controllers. They could point at the record, but other lookups want the controller itself, and changing the value type would gain nothing for this problem. I also keep controllers as its own map, because RegisterControllerNames is internal and takes a name with no controller attached; something else in the assembly, probably a test, may call it that way.

For refusals, the choice is between checking first and undoing afterwards. Undoing alone is awkward, because when nameToController.Add throws, the entry under that key belongs to someone else and must not be removed. So EnsureCanRegister checks the controller, the local name, the local address and the known names, in the order in which the current calls would fail, before any handler is built. After that AddRegistration cannot collide, since everything happens inside one controllersLock block.

The exception types hold. Dictionary.Add throws ArgumentException for a duplicate key, so the first three checks throw ArgumentException too, now with text that names the controller, name or address. The known-names check keeps its InvalidOperationException and its text; I move it into EnsureNameNotListed so that RegisterControllerNames and the early check share it. A null local name still ends in an ArgumentNullException from ContainsKey, only now before anything is stored. Whether a nameless controller ought to be accepted is a separate question that I leave alone.

One failure can still happen after storing: the ControllerRoboTeamVariablesHandler constructor may throw. I could build it before storing, but it receives the manager, and today the sync handler and the name and address entries are already in place when it runs. It may look something up, so I keep that order and wrap the step in a try. The catch removes the record, disposes the variables handler if one exists, and rethrows. That removal is safe because the keys in the record were free when the checks ran.

Keeping that order means VariablesHandler is null for a short while. Other threads cannot notice, since the lock is held throughout. The constructor itself could in theory call back into the manager, so the refresh loops use a null-conditional call, and the variables lookups return null in that window just as they do now when the map has no entry yet. The refresh that follows registration stays outside this guarantee: it runs over every registered handler, so a failure there does not mean the new controller was refused.

With these lines the first example gives a different result. C2 is refused with an ArgumentException saying that the local name R1 is already used, and registrations contains only C1. Unregistering C2 finds no record, removes nothing and goes on to the refresh, and GetSyncHandlerByName still finds R1. If C2 comes back as R2 it registers normally. In the second example R3 has a null AddressKey, so RemoveRegistration skips the address map, the variables handler is disposed and the refresh runs.

The rest follows from the merged record. The sync and variables lookups read the handler from it and still return null for an unknown controller. Dispose walks the records to dispose the variables handlers and then clears them. The comments on the lock, the fields and UnregisterController describe the old maps and have to change along with the code.

Tests should pin down the sequence, not only the exception. One registers C1, has C2 refused for its name, unregisters C2 and checks that C1 is still found by name; a twin does the same for the address. Another has C2 refused, corrects its name and address and registers it successfully. A third unregisters a controller with a null address and checks that its variables handler is gone. A last one registers the same controller twice and checks that the first registration survives the ArgumentException.

@@ -2,8 +2,9 @@
  * Keeps the team registry shared by cooperating controllers. It holds each controller's sync and
  * variables handlers, lookups by local name and by address, the names each controller read from
  * its $COOP_KRC table, sync-label queues keyed by sync id, and per-id workspace semaphores.
- * RegisterController reads $COOP_KRC, builds both handlers and fills the maps under
- * controllersLock, then refreshes every variables handler; UnregisterController removes the
+ * RegisterController reads $COOP_KRC, refuses a controller that clashes with a registered one
+ * before storing anything, builds both handlers and fills the maps under controllersLock, then
+ * refreshes every variables handler; UnregisterController removes exactly that controller's own
  * entries and refreshes again. Sync-label queues are created lazily and are read or reset under
  * the separate syncLabelLock, which the shown code never takes while holding controllersLock.
  * Dispose empties every map.
@@ -36,21 +37,16 @@
 		/// </summary>
 		private readonly Dictionary<string, HashSet<string>> controllers = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards controllers, controllerToHandler, controllerToVariablesHandler, nameToController
-        /// and addressToController.
+        /// Guards controllers, registrations, nameToController and addressToController.
         /// </summary>
         private readonly object controllersLock = new object();
 
 		/// <summary>
-		/// Guarded by controllersLock on every read and write.
-		/// </summary>
-		private readonly Dictionary<IKrlController, ControllerSyncHandler> controllerToHandler = new Dictionary<IKrlController, ControllerSyncHandler>();
-
-		/// <summary>
-		/// One variables handler per registered controller; it is disposed when the controller is
-		/// unregistered or the manager is disposed.
-		/// </summary>
-		private readonly Dictionary<IKrlController, ControllerRoboTeamVariablesHandler> controllerToVariablesHandler = new Dictionary<IKrlController, ControllerRoboTeamVariablesHandler>();
+		/// One record per registered controller with its handlers and the keys it is stored under.
+		/// Guarded by controllersLock on every read and write; the variables handler in a record is
+		/// disposed when the controller is unregistered or the manager is disposed.
+		/// </summary>
+		private readonly Dictionary<IKrlController, ControllerRegistration> registrations = new Dictionary<IKrlController, ControllerRegistration>();
 
 		/// <summary>
 		/// Filled only when the controller's local name, or local address for the next map, is not
@@ -164,27 +160,27 @@
 					throw new ArgumentOutOfRangeException(nameof(controller), "Controller has no valid robo team config");
 				}
 
+				// Every clash is found here, before a handler is built or a map is touched, so a
+				// refused controller leaves nothing behind.
+				EnsureCanRegister(controller, coopInfo);
+
 				ControllerSyncHandler syncHandler = new ControllerSyncHandler(krlController, coopInfo, indexToNameDictionary, this);
-
-				// Dictionary.Add throws for a controller, local name or local address that is
-				// already present.
-				controllerToHandler.Add(controller, syncHandler);
-				if (coopInfo.HasLocalName())
-				{
-					nameToController.Add(coopInfo.LocalName, controller);
-				}
-
-				if (coopInfo.HasLocalAddress())
-				{
-					addressToController.Add(coopInfo.LocalAddress, controller);
-				}
-
-				var variablesHandler = new ControllerRoboTeamVariablesHandler(krlController.MemoryManager, coopInfo, this);
-				controllerToVariablesHandler.Add(controller, variablesHandler);
-
-				// Throws InvalidOperationException if a controller with the same local name,
-				// ignoring case, is already listed.
-				RegisterControllerNames(coopInfo.LocalName, indexToNameDictionary.Values);
+				ControllerRegistration registration = new ControllerRegistration(controller, syncHandler, coopInfo);
+				AddRegistration(registration);
+
+				try
+				{
+					// Built after the controller is stored, because the handler receives this
+					// manager and may look the controller up.
+					registration.VariablesHandler = new ControllerRoboTeamVariablesHandler(krlController.MemoryManager, coopInfo, this);
+					RegisterControllerNames(coopInfo.LocalName, indexToNameDictionary.Values);
+				}
+				catch
+				{
+					RemoveRegistration(registration);
+					registration.VariablesHandler?.Dispose();
+					throw;
+				}
 			}
 
 			// Runs after the locked block and takes controllersLock again itself; it refreshes
@@ -203,29 +199,21 @@
 		}
 
         /// <summary>
-        /// Does no disposal check. The sync handler's Name and Address are the keys used to remove
-        /// the controller from the name, address and known-names maps.
+        /// Does no disposal check. Only the entries stored by this controller's own registration
+        /// are removed; a controller that was never registered, or was refused, removes nothing.
         /// </summary>
         public void UnregisterController(IKrlController controller)
         {
 			lock (controllersLock)
 			{
-				if (controllerToHandler.TryGetValue(controller, out var controllerNameAndAddress))
-				{
-                    controllers.Remove(controllerNameAndAddress.Name);
-                    controllerToHandler.Remove(controller);
-
-                    nameToController.Remove(controllerNameAndAddress.Name);
-                    addressToController.Remove(controllerNameAndAddress.Address);
-                    Logger.Debug($"Controller '{controllerNameAndAddress.Name}' was removed from RoboTeam ({GetHashCode()}).");
-                }
-
-				if (controllerToVariablesHandler.TryGetValue(controller, out var variablesHandler))
-				{
-                    controllerToVariablesHandler.Remove(controller);
-                    // Disposed after removal from the map, while still under the lock.
-                    variablesHandler.Dispose();
-                }
+				if (registrations.TryGetValue(controller, out ControllerRegistration registration))
+				{
+					RemoveRegistration(registration);
+					Logger.Debug($"Controller '{registration.LocalName}' was removed from RoboTeam ({GetHashCode()}).");
+
+					// Disposed after removal from the maps, while still under the lock.
+					registration.VariablesHandler?.Dispose();
+				}
 			}
 			
 			RefreshRoboTeamVariables();
@@ -237,7 +225,7 @@
 			// Read under controllersLock, like the other lookups.
 			lock (controllersLock)
 			{
-				return controllerToHandler.TryGetValue(controller, out ControllerSyncHandler syncHandler) ? syncHandler : null;
+				return registrations.TryGetValue(controller, out ControllerRegistration registration) ? registration.SyncHandler : null;
 			}
 		}
 
@@ -247,9 +235,9 @@
 			{
 				if (nameToController.TryGetValue(controllerName, out IKrlController krlController))
 				{
-					if (controllerToHandler.TryGetValue(krlController, out ControllerSyncHandler syncHandler))
-					{
-						return syncHandler;
+					if (registrations.TryGetValue(krlController, out ControllerRegistration registration))
+					{
+						return registration.SyncHandler;
 					}
 				}
 			}
@@ -292,9 +280,9 @@
 				if (nameToController.TryGetValue(nameOrAddress, out IKrlController krlController) ||
 				    addressToController.TryGetValue(nameOrAddress, out krlController))
 				{
-					if (controllerToHandler.TryGetValue(krlController, out ControllerSyncHandler syncHandler))
-					{
-						return syncHandler;
+					if (registrations.TryGetValue(krlController, out ControllerRegistration registration))
+					{
+						return registration.SyncHandler;
 					}
 				}
 			}
@@ -313,9 +301,9 @@
 		{
 			lock (controllersLock)
 			{
-				if (controllerToVariablesHandler.TryGetValue(controller, out ControllerRoboTeamVariablesHandler variablesHandler))
-				{
-					return variablesHandler;
+				if (registrations.TryGetValue(controller, out ControllerRegistration registration))
+				{
+					return registration.VariablesHandler;
 				}
 			}
 			return null;
@@ -326,9 +314,9 @@
 			lock (controllersLock)
 			{
 				if (nameToController.TryGetValue(controllerName, out IKrlController controller) &&
-				    controllerToVariablesHandler.TryGetValue(controller, out ControllerRoboTeamVariablesHandler variablesHandler))
-				{
-					return variablesHandler;
+				    registrations.TryGetValue(controller, out ControllerRegistration registration))
+				{
+					return registration.VariablesHandler;
 				}
 			}
 
@@ -341,9 +329,9 @@
 			{
 				// Only the slave part of the refresh; RefreshRoboTeamVariables also calls
 				// RefreshVariables.
-				foreach (ControllerRoboTeamVariablesHandler variablesHandler in controllerToVariablesHandler.Values)
-				{
-					variablesHandler.RefreshSlaveVariables();
+				foreach (ControllerRegistration registration in registrations.Values)
+				{
+					registration.VariablesHandler?.RefreshSlaveVariables();
 				}
 			}
 		}
@@ -357,15 +345,14 @@
 					lock (controllersLock)
 					{
 						controllers.Clear();
-						controllerToHandler.Clear();
-						// Variables handlers are disposed before their map is cleared; sync
-						// handlers are only dropped from their map.
-						foreach (ControllerRoboTeamVariablesHandler variablesHandler in controllerToVariablesHandler.Values)
+						// Variables handlers are disposed before the records are cleared; sync
+						// handlers are only dropped with their record.
+						foreach (ControllerRegistration registration in registrations.Values)
 						{
-							variablesHandler.Dispose();
+							registration.VariablesHandler?.Dispose();
 						}
 
-						controllerToVariablesHandler.Clear();
+						registrations.Clear();
 						nameToController.Clear();
 						addressToController.Clear();
 					}
@@ -389,12 +376,78 @@
 		/// </summary>
 		internal void RegisterControllerNames(string name, IEnumerable<string> knownControllerNames)
 		{
+			EnsureNameNotListed(name);
+
+			controllers[name] = new HashSet<string>(knownControllerNames);
+		}
+
+		private void EnsureNameNotListed(string name)
+		{
 			if (controllers.ContainsKey(name))
 			{
 				throw new InvalidOperationException("The controller " + name + " was already registered");
 			}
-
-			controllers[name] = new HashSet<string>(knownControllerNames);
+		}
+
+		/// <summary>
+		/// Throws if the controller, its local name or its local address is already taken. Changes
+		/// nothing; the caller holds controllersLock until the registration is stored.
+		/// </summary>
+		private void EnsureCanRegister(IKrlController controller, CoopInfo coopInfo)
+		{
+			if (registrations.ContainsKey(controller))
+			{
+				throw new ArgumentException("The controller " + coopInfo.LocalName + " is already part of the robo team", nameof(controller));
+			}
+
+			if (coopInfo.HasLocalName() && nameToController.ContainsKey(coopInfo.LocalName))
+			{
+				throw new ArgumentException("The local name " + coopInfo.LocalName + " is already used by another controller", nameof(controller));
+			}
+
+			if (coopInfo.HasLocalAddress() && addressToController.ContainsKey(coopInfo.LocalAddress))
+			{
+				throw new ArgumentException("The local address " + coopInfo.LocalAddress + " is already used by another controller", nameof(controller));
+			}
+
+			EnsureNameNotListed(coopInfo.LocalName);
+		}
+
+		/// <summary>
+		/// Stores the record and its lookup keys; the caller holds controllersLock and has already
+		/// checked that the keys are free.
+		/// </summary>
+		private void AddRegistration(ControllerRegistration registration)
+		{
+			registrations.Add(registration.Controller, registration);
+			if (registration.NameKey != null)
+			{
+				nameToController.Add(registration.NameKey, registration.Controller);
+			}
+
+			if (registration.AddressKey != null)
+			{
+				addressToController.Add(registration.AddressKey, registration.Controller);
+			}
+		}
+
+		/// <summary>
+		/// Removes what was stored for the record, including the known names; the caller holds
+		/// controllersLock and disposes the variables handler.
+		/// </summary>
+		private void RemoveRegistration(ControllerRegistration registration)
+		{
+			controllers.Remove(registration.LocalName);
+			registrations.Remove(registration.Controller);
+			if (registration.NameKey != null)
+			{
+				nameToController.Remove(registration.NameKey);
+			}
+
+			if (registration.AddressKey != null)
+			{
+				addressToController.Remove(registration.AddressKey);
+			}
 		}
 
 		/// <summary>
@@ -487,17 +540,54 @@
 
 		private void RefreshRoboTeamVariables()
 		{
-			// Reads controllerToVariablesHandler under controllersLock.
+			// Reads registrations under controllersLock.
 			lock (controllersLock)
 			{
 				// Each handler gets RefreshVariables before RefreshSlaveVariables, all under
 				// controllersLock.
-				foreach (ControllerRoboTeamVariablesHandler variablesHandler in controllerToVariablesHandler.Values)
-				{
-					variablesHandler.RefreshVariables();
-					variablesHandler.RefreshSlaveVariables();
-				}
-			}
+				foreach (ControllerRegistration registration in registrations.Values)
+				{
+					registration.VariablesHandler?.RefreshVariables();
+					registration.VariablesHandler?.RefreshSlaveVariables();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everything held for one registered controller. The keys are copied at registration, so
+		/// removal uses the same ones.
+		/// </summary>
+		private sealed class ControllerRegistration
+		{
+			public ControllerRegistration(IKrlController controller, ControllerSyncHandler syncHandler, CoopInfo coopInfo)
+			{
+				Controller = controller;
+				SyncHandler = syncHandler;
+				LocalName = coopInfo.LocalName;
+				NameKey = coopInfo.HasLocalName() ? coopInfo.LocalName : null;
+				AddressKey = coopInfo.HasLocalAddress() ? coopInfo.LocalAddress : null;
+			}
+
+			public IKrlController Controller { get; }
+
+			public ControllerSyncHandler SyncHandler { get; }
+
+			/// <summary>
+			/// Null only while RegisterController is still building the handler.
+			/// </summary>
+			public ControllerRoboTeamVariablesHandler VariablesHandler { get; set; }
+
+			public string LocalName { get; }
+
+			/// <summary>
+			/// Key in nameToController, or null if the controller has no entry there.
+			/// </summary>
+			public string NameKey { get; }
+
+			/// <summary>
+			/// Key in addressToController, or null if the controller has no entry there.
+			/// </summary>
+			public string AddressKey { get; }
 		}
 	}
 }
